Showing every favorite at once behaves differently from showing one page. Broken links are not marked there, and it picks no current page, so the favorite buttons have nothing to look in, or only an older page. Once all pages are empty, the buttons can still reach favorites that are gone. Paging up or down relies on a previously fetched list, so it wraps at an outdated end and fails before anything is loaded.

Both ways of showing favorites should mark broken links and leave the buttons matching the latest data. Paging should follow the current list, and each request should fetch it only once.

I start from the two ways this presenter puts favorites on the view. GetFavoritesPage fetches the page list, picks one page, converts its favorites and records that page in favorites and pageNumber. GetAllFavorites fetches the same list and converts every page with its own loop, but records nothing except favoritePages. The two have drifted apart, and most of the trouble comes from that.

The first difference is what the view receives. The single-page conversion sets IsBrokenLink from the negated IsFilePathValid. The loop in GetAllFavorites builds the same Favorite type with Id, Icon, SequenceOrder, Label and PageTitle and never touches IsBrokenLink. A favorite whose file has gone is therefore marked when its page is shown alone and, with the flag left at its default, looks healthy in the full listing.

The second difference is the state left behind. The comment on the favorites field says button-based opens look only in that list and that it must be filled before a button is handled. The field has no initial value, and GetAllFavorites does not fill it. If the full listing is the first thing requested, the list is still null when a button arrives, and the lookup most probably throws. If a page was loaded earlier, the buttons work from that older copy.

Take the counts used in the existing comment, [0, 3, 0, 2], and a first request for everything. Today the view gets five entries, page number 0 and page count 2, while favorites stays null and no entry carries a broken-link flag. Under the new code the view still gets five entries, 0 and 2, but each entry has IsBrokenLink worked out, favorites holds the three entries of the second page and pageNumber is 2.

The single-page path has a stale case of its own. When the search returns -1, the block that assigns favorites is skipped, so an empty list goes to the view while the field keeps the last page that had content. A button press could then still find a favorite that the service no longer lists. I want the field to become empty in that case. I leave pageNumber alone there, because it is a sensible place to resume from if favorites come back.

Paging has a different cause. PageUp and PageDown read favoritePages.FavoritePages.Count before GetFavoritesPage fetches the new list, so the decision to wrap rests on the previous answer. Suppose pageNumber is 4, the held list has four pages and the service now has five, the fifth with favorites. PageDown finds 4 < 4 false and asks for page 1. With the list fetched first, 4 < 5 holds and page 5 is requested. PageUp from page 1 has the same flaw: it starts its backward search at the old last page, 4, instead of 5.

The same ordering explains the failure before any load. With pageNumber at 1, both methods reach favoritePages while it is null and throw. Fetching first removes that without a special check. A page-down that arrives before anything is shown moves on from page 1, so it starts its search at page 2 when there is more than one page. That matches what paging down means, and I prefer it to inventing a separate rule for the first press.

To fix the ordering I separate fetching from showing. LoadFavoritePages makes the service call, and ShowFavoritesPage does the search and talks to the view using whatever list is held. GetFavoritesPage remains as the two in sequence, so callers that want a fresh page need no change. The paging methods load, decide on the target and then call ShowFavoritesPage, which keeps them at one service call. Leaving them on GetFavoritesPage after an extra load would fix the boundary but fetch twice.

There is already a double fetch to remove. When View.RequestIndividualPages is false, GetFavoritesPage builds a single page, discards it and calls GetFavorites(true), which asks the service again. The page chosen for the buttons and the entries sent to the view can then come from two different answers. Sending everything from the list already in hand makes them consistent, so that branch calls ShowAllFavorites, which only converts and sends. I keep the RequestIndividualPages condition and its comment, since that oddity of the device is not what I am changing.

I put the choice of current page in SelectPage, used by both paths, so the rule for favorites and pageNumber exists once. For the full listing I have to decide which page the buttons refer to. Searching forward from pageNumber keeps the current page while it has favorites and otherwise moves to the next page that does. I considered putting all favorites in the field, but SequenceOrder is probably assigned per page, so one button could then match an entry on several pages and open them all. One page is the safer meaning.

The conversion moves into ToDeviceFavorites, which takes a page and supplies every property, including the broken-link flag. I could simply set IsBrokenLink in the second loop, but two copies of the mapping are how the flag was missed, and one mapping prevents the next omission. ShowAllFavorites flattens the pages in list order, so the order of entries is unchanged, and it counts the pages that have favorites, which is the number sent today.

One cost needs checking. The full listing now reads IsFilePathValid for every favorite. If that property touches the file system each time, a long list on a slow share could take longer to send. The single-page path already accepts that cost per page, and a listing that hides dead links is worse, so I accept it here. Page number and page count for a single page still come from GetNavigationInfo. For an index of -1 no page has favorites, so both should be 0, as the empty NavigationInfo gives now.

The comments need the same care. The one on favorites describes a list that must be filled first, and the one on favoritePages warns that paging needs an earlier load; neither will hold. The field starts as an empty list, so a button pressed before any load has nothing to match instead of a null to trip over. PageUp and PageDown also stop changing pageNumber before the search, so paging through an emptied list no longer moves the position. PresenterManager constructs this class with a view and a device messenger, and nothing here affects that call.

Tests should use a fake teaching service that counts calls and a view that records ShowFavorites. With counts [0, 3, 0, 2], a full listing should send five entries with 0 and 2, flag an invalid path, and let a button open an entry from the second page. A list that becomes empty should leave a button with nothing to open. A list growing from four pages to five should let page-down from page 4 reach page 5, and page-down as the very first call should not throw. Each of these should reach the service once, including when RequestIndividualPages is false.

@@ -5,7 +5,7 @@
  * when another ExamView file is already loaded, and through FileUtility for the rest; each open is
  * recorded in the usage log. Activate registers four message router handlers for device requests,
  * button clicks, open requests and change notices, and Deactivate (also run by Dispose) removes
- * them. The instance fields carry the last fetched page list, the favorites of the last shown page
+ * them. The instance fields carry the last fetched page list, the favorites of the current page
  * and its one-based number between these calls.
  */
 using System;
@@ -45,14 +45,14 @@
         private int pageNumber;
 
         /// <summary>
-        /// Favorites of the page last shown by GetFavoritesPage; button-based opens look up
-        /// sequence orders only in this list, so it must be filled before a favorite button is
-        /// handled.
-        /// </summary>
-        private List<FavoriteDTO> favorites;
-        /// <summary>
-        /// Page list from the most recent service call; PageUp and PageDown read its count, so a
-        /// page load must have happened before either is called.
+        /// Favorites of the current page, which is chosen on every load, whether one page or all
+        /// favorites are shown; button-based opens look up sequence orders only in this list. It
+        /// is empty until the first load and whenever no page has favorites.
+        /// </summary>
+        private List<FavoriteDTO> favorites = new List<FavoriteDTO>();
+        /// <summary>
+        /// Page list from the most recent service call; LoadFavoritePages must run before a page
+        /// is searched for or shown.
         /// </summary>
         private FavoritePageListServiceResult favoritePages;
 
@@ -78,73 +78,70 @@
 
         public override void PageUp()
         {
+            // The list is fetched first so that the wrap-around uses the current page count.
+            LoadFavoritePages();
+
             // At the first page, paging up wraps to the last page and searches backward from
             // there.
             if (pageNumber > 1)
             {
-                GetFavoritesPage(--pageNumber, false);
+                ShowFavoritesPage(pageNumber - 1, false);
             }
             else
             {
-                GetFavoritesPage(favoritePages.FavoritePages.Count, false);
+                ShowFavoritesPage(favoritePages.FavoritePages.Count, false);
             }
         }
 
         public override void PageDown()
         {
+            LoadFavoritePages();
+
             // Past the last page, paging down wraps to page 1 and searches forward.
             if (pageNumber < favoritePages.FavoritePages.Count)
             {
-                GetFavoritesPage(++pageNumber, true);
+                ShowFavoritesPage(pageNumber + 1, true);
             }
             else
             {
-                GetFavoritesPage(1, true);
-            }
+                ShowFavoritesPage(1, true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page list and then shows a page from it; see ShowFavoritesPage.
+        /// </summary>
+        private void GetFavoritesPage(int requestedPage, bool searchDown)
+        {
+            LoadFavoritePages();
+            ShowFavoritesPage(requestedPage, searchDown);
+        }
+
+        private void LoadFavoritePages()
+        {
+            favoritePages = ApplicationContainer.Instance.ResolveConcrete<ITeachingService>().GetFavoritePages();
         }
 
         /// <summary>
         /// requestedPage is one-based on entry and becomes a zero-based index after the search. If
-        /// no page has favorites, an empty list and page number and count of 0 go to the view, and
-        /// favorites and pageNumber keep their old values.
-        /// </summary>
-        private void GetFavoritesPage(int requestedPage, bool searchDown)
+        /// no page has favorites, an empty list and page number and count of 0 go to the view,
+        /// favorites becomes empty and pageNumber keeps its old value.
+        /// </summary>
+        private void ShowFavoritesPage(int requestedPage, bool searchDown)
         {
             var favsToSendToDevice = new List<FavoritesDeviceMessage.Favorite>();
-            FavoritePageDTO favoritePage = null;
-            NavigationInfo info = new NavigationInfo();
-
-            // Get first favorite favoritePages page in display order that contains favorites
-            favoritePages = ApplicationContainer.Instance.ResolveConcrete<ITeachingService>().GetFavoritePages();
 
             // Example with favorite counts [0, 3, 0, 2] and requestedPage 3 searching down: index
             // 2 is empty, so index 3 is chosen, pageNumber becomes 4 and the view shows page 2 of
             // 2.
             requestedPage = searchDown ? FindNextPageWithFavorites(requestedPage) : FindPreviousPageWithFavorites(requestedPage);
-            // The Count check guards ElementAt, because the search returns -1 both when the list
-            // is empty and when every page is empty.
-            if (favoritePages.FavoritePages.Count > 0 && requestedPage > -1)
-            {
-                favoritePage = favoritePages.FavoritePages.ElementAt(requestedPage);
-                log.Debug("Getting favorite page index: " + requestedPage + " Page name: " + favoritePage.PageName);
-
-                // IsBrokenLink is set from the file path check on this path only; GetAllFavorites
-                // does not set it.
-                favsToSendToDevice = favoritePage.Favorites.Select(favorite =>
-                                                                   new FavoritesDeviceMessage.Favorite
-                                                                       {
-                                                                           Id = favorite.Id,
-                                                                           SequenceOrder = favorite.SequenceOrder,
-                                                                           Icon = (int)favorite.Icon,
-                                                                           Label = favorite.Label,
-                                                                           PageTitle = favoritePage.PageName,
-                                                                           IsBrokenLink = (!favorite.IsFilePathValid)
-                                                                       }).ToList();
-
-                favorites = favoritePage.Favorites;
-                pageNumber = requestedPage + 1;
-                info = GetNavigationInfo(requestedPage);
-            }
+            SelectPage(requestedPage);
+            // The search returns -1 both when the list is empty and when every page is empty.
+            if (requestedPage > -1)
+            {
+                favsToSendToDevice.AddRange(ToDeviceFavorites(favoritePages.FavoritePages.ElementAt(requestedPage)));
+            }
+            NavigationInfo info = GetNavigationInfo(requestedPage);
 
             if (View != null)
             {
@@ -155,9 +152,7 @@
                 }
                 else
                 {
-                    // This routes through GetFavorites(true), which fetches the page list again
-                    // and sends every favorite instead of the single page built above.
-                    GetFavorites(true);
+                    ShowAllFavorites();
                 }
             }
         }
@@ -261,36 +256,62 @@
         }
 
         /// <summary>
+        /// Fetches the page list and sends the favorites of every page. The current page, or the
+        /// next one that holds favorites, is selected so that button opens have a page to look in.
+        /// </summary>
+        private void GetAllFavorites()
+        {
+            LoadFavoritePages();
+            SelectPage(FindNextPageWithFavorites(pageNumber));
+
+            if (View != null)
+            {
+                ShowAllFavorites();
+            }
+        }
+
+        /// <summary>
         /// Flattens the favorites of every page in list order into one list and sends it with page
-        /// number 0 and the count of non-empty pages. It does not update favorites or pageNumber,
-        /// so later button opens still use the last single page that was loaded.
-        /// </summary>
-        private void GetAllFavorites()
-        {
-            var favsToSendToDevice = new List<FavoritesDeviceMessage.Favorite>();
-
-            int currentPageCount = 0;
-            favoritePages = ApplicationContainer.Instance.ResolveConcrete<ITeachingService>().GetFavoritePages();
-
-
-
-            foreach (var favPage in favoritePages.FavoritePages)
-            {
-                if (favPage.Favorites.Count > 0)
-                {
-                    ++currentPageCount;
-                }
-
-                foreach (var favorite in favPage.Favorites)
-                {
-                    favsToSendToDevice.Add(new FavoritesDeviceMessage.Favorite { Id = favorite.Id, Icon = (int)favorite.Icon, SequenceOrder = favorite.SequenceOrder, Label = favorite.Label, PageTitle = favPage.PageName });
-                }
-            }
-
-            if (View != null)
-            {
-                View.ShowFavorites(favsToSendToDevice, 0, currentPageCount);
-            }
+        /// number 0 and the count of non-empty pages.
+        /// </summary>
+        private void ShowAllFavorites()
+        {
+            var favsToSendToDevice = favoritePages.FavoritePages.SelectMany(page => ToDeviceFavorites(page)).ToList();
+            int pageCount = favoritePages.FavoritePages.Count(page => page.Favorites.Count > 0);
+
+            View.ShowFavorites(favsToSendToDevice, 0, pageCount);
+        }
+
+        /// <summary>
+        /// Makes the page at the zero-based index the current one. An index of -1 means that no
+        /// page has favorites and leaves the buttons nothing to open.
+        /// </summary>
+        private void SelectPage(int pageIndex)
+        {
+            if (pageIndex > -1)
+            {
+                var favoritePage = favoritePages.FavoritePages.ElementAt(pageIndex);
+                log.Debug("Getting favorite page index: " + pageIndex + " Page name: " + favoritePage.PageName);
+                favorites = favoritePage.Favorites;
+                pageNumber = pageIndex + 1;
+            }
+            else
+            {
+                favorites = new List<FavoriteDTO>();
+            }
+        }
+
+        private static IEnumerable<FavoritesDeviceMessage.Favorite> ToDeviceFavorites(FavoritePageDTO favoritePage)
+        {
+            return favoritePage.Favorites.Select(favorite => new FavoritesDeviceMessage.Favorite
+            {
+                Id = favorite.Id,
+                SequenceOrder = favorite.SequenceOrder,
+                Icon = (int)favorite.Icon,
+                Label = favorite.Label,
+                PageTitle = favoritePage.PageName,
+                IsBrokenLink = (!favorite.IsFilePathValid)
+            });
         }
 
         /// <summary>
